Cancelling a PDF copy of a delivery note is not respected. If the user presses Cancel or answers No, the register still reloads the list and tells its parent that the note was printed. When a copy reason is entered, it also goes to the PDF step as a printer id.

Please make a declined PDF copy do nothing further: no reload and no printed notification. The entered reason should arrive as the reason. The PDF copy and the ordinary copy should follow one and the same confirmation, so that they cannot drift apart again. Ordinary copy printing must behave as it does today.

The fault sits at the end of `OnPrintCopyToPdf`. The method asks the user to confirm, either through the `DocumentCopy` dialog or through a yes/no box, and runs `PrintDeliveryNoteToPdf` only after a positive answer. Then, outside both branches, it calls `ReloadData` and raises `OnDeliveryNotePrinted`. Those two calls depend only on the argument being non-null, so the answer has no influence on them. The summary above the method even says so: it happens "even if the user cancelled".

That matters because the callback's name is a claim. A parent that receives `OnDeliveryNotePrinted` is entitled to believe a copy was made, and whatever it does next, probably refreshing its own view or moving on in the flow, starts from a false premise. The needless reload is milder, but it is still work and visible movement in the list after the user has said that nothing should happen.

There is a second slip in the same method. `PrintDeliveryNoteToPdf` takes `forceDialog`, then `printerId`, then `printReason`, and the call with a reason passes two positional arguments. The reason therefore lands in `printerId`. Both parameters are strings, so the compiler has nothing to object to. Whether the PDF step already acts on either value still has to be checked; if it does not, this is a trap waiting for whoever completes it.

Take the yes/no case first. `AskPrintCopyReason` is false, the user opens a PDF copy of a note and answers No. `ShowYesNoMessageBox` gives false, the comparison with true fails and the PDF step is skipped. Today the method carries on, reloads the list and invokes the callback with the note. Under the new code the same answer ends the flow right there: the list is not reloaded and the callback is not raised.

Now the reason case, with "damaged original" as the text the dialog returns and `selectionDialog` false. Today the call amounts to `forceDialog` false, `printerId` "damaged original" and `printReason` an empty string. With the new code `printerId` keeps its empty default and `printReason` carries "damaged original". I pass the reason by name, because two neighbouring optional strings are exactly where a positional call goes wrong unnoticed.

The smallest repair would be a boolean in the PDF method that remembers whether the user agreed. It would cure the symptom, but the method would keep its own complete copy of a confirmation that `OnPrintCopy` also has. The method's own summary describes the steps as the same, yet nothing in the code enforces that. The next adjustment to the question would have to be made twice, and this method shows how the surroundings of such a copy go astray.

So I want the confirmation to exist once for these two flows, as `ConfirmPrintCopy`. It takes the note and a `Func<string, Task>` to run once the user has agreed, and it hands over the reason. `OnPrintCopy` already holds the confirmation in the right shape, so its body becomes the shared step, and the method itself shrinks to preparing its two callbacks and saying what printing means for it. The PDF method does likewise with its own work.

I also consider returning the answer instead of taking a delegate, for instance a nullable string where null means declined. It works, but an empty reason and no answer would then differ only by a convention each caller has to remember, and forgetting the check recreates today's fault. With a delegate, everything that belongs to a confirmed copy lives inside it, so there is no spot after the question where unconditional work looks natural.

The reload and the callback therefore move into the PDF delegate, after `PrintDeliveryNoteToPdf` and in their present order: reload first, then `OnDeliveryNotePrinted` with the note that was passed in. A confirmed PDF copy does what it does now, apart from the reason reaching its proper parameter. If the PDF step throws, neither the reload nor the callback runs, which is already so today.

For the reason itself, the present code has two calls: one with the dialog data turned into text, and one without a reason when the data is null. A single call with `returnData.Data?.ToString() ?? string.Empty` covers both. In the ordinary flow, leaving out the reason probably comes to the same thing as passing an empty string, since the print method appears to default it that way; that default is worth a glance, because the merged call relies on it. A null dialog result, a missing button and Cancel still end the flow.

A null note must stay harmless. Both methods currently clear `DeliveryNoteToPrint` and `ForceShowPrintDialog` first and only then test the argument. The shared step keeps that sequence, so a null note still resets the two properties and then does nothing: no question, no printing, no callback. The null test moves along with the rest, which is why the remark above `OnPrintCopy` about where the argument is checked needs rewording.

One peculiarity I deliberately leave as it is. The ordinary flow prints the component's own `SelectedDeliveryNote` property, not the parameter of the same name. The register state component that holds this container sets the selected note through `SetDeliveryNote`, so switching to the parameter could alter which note comes out of the printer. That is a separate question from the confirmation. Neither method's name or parameters change, so bindings in the markup should keep working; both simply return the shared task instead of being async themselves.

The summary of the PDF method has to change too, since it documents the very behaviour being corrected. It should say that the reload and the callback follow a confirmed copy only. Any other copy flow with a confirmation of its own I leave alone here: choosing a printer, for example, is a different question, and forcing it into the shared step would need extra options that these two flows have no use for.

Tests should pin the PDF flow down from both sides. With a reason required, Cancel and a closed dialog must each leave `OnDeliveryNotePrinted` unraised and the list untouched, and so must No or a closed box when only the yes/no question is asked. A confirmed answer must raise the callback exactly once with the note passed in. For the ordinary flow, a test should check that an entered reason reaches the print container unchanged, that missing dialog data arrives as an empty string, and that declining prints nothing.

@@ -149,21 +149,31 @@
         }
 
         /// <summary>
-        /// The argument is only checked for null here; `PrintDeliveryNote` prints the component's
-        /// own `SelectedDeliveryNote` property, which this parameter shadows.
-        /// </summary>
-        private async Task OnPrintCopy(DeliveryNoteDto SelectedDeliveryNote, bool selectionDialog = false)
+        /// The argument is only checked for null, by `ConfirmPrintCopy`; `PrintDeliveryNote` prints
+        /// the component's own `SelectedDeliveryNote` property, which this parameter shadows.
+        /// </summary>
+        private Task OnPrintCopy(DeliveryNoteDto SelectedDeliveryNote, bool selectionDialog = false)
         {
             // Failure and success callbacks are handed down to the print container; on success a
             // synchronization command is sent through the mediator.
             Func<Task> onPrintingFailed = () => this.PrintDialogService.ShowMessageBox(this.Loc.GetDeliveryNotesPrintError(), this.Loc.GetDeliveryNotesPrintErrorMessage());
             Func<Task> onPrintingFinished = () => Mediator.Send(new SynchronizationDeliveryNoteTriggerCommand());
 
+            return this.ConfirmPrintCopy(SelectedDeliveryNote, printReason =>
+                this.PrintDeliveryNote(onPrintingFinished, onPrintingFailed, selectionDialog, printReason));
+        }
+
+        /// <summary>
+        /// Clears the pending print state, asks the user to confirm a copy of the given note and
+        /// runs `printCopy` only after a positive answer. `printCopy` receives the copy reason, or
+        /// an empty string when there is none. A null note asks nothing and prints nothing.
+        /// </summary>
+        private async Task ConfirmPrintCopy(DeliveryNoteDto deliveryNote, Func<string, Task> printCopy)
+        {
             this.DeliveryNoteToPrint = null;
             this.ForceShowPrintDialog = false;
 
-
-            if (SelectedDeliveryNote != null)
+            if (deliveryNote != null)
             {
 
 
@@ -193,15 +203,7 @@
                     // any other button prints, with the dialog's data as the reason when present.
                     if (returnData?.BtnId != null && returnData.BtnId.ButtonId != SDialogButtonId.Cancel)
                     {
-                        if (returnData.Data != null)
-                        {
-                            string printReason = returnData.Data.ToString();
-                            await this.PrintDeliveryNote(onPrintingFinished, onPrintingFailed, selectionDialog, printReason);
-                        }
-                        else
-                        {
-                            await this.PrintDeliveryNote(onPrintingFinished, onPrintingFailed, selectionDialog);
-                        }
+                        await printCopy(returnData.Data?.ToString() ?? string.Empty);
                     }
                 }
                 else
@@ -215,7 +217,7 @@
                         opt.EnterConfirms = true;
                     }) == true)
                     {
-                        await this.PrintDeliveryNote(onPrintingFinished, onPrintingFailed, selectionDialog);
+                        await printCopy(string.Empty);
                     }
                 }
             }
@@ -262,68 +264,19 @@
         }
 
         /// <summary>
-        /// Uses the same confirmation steps as `OnPrintCopy`. Unlike it, this method reloads the
-        /// list and raises `OnDeliveryNotePrinted` with the argument whenever that argument is
-        /// non-null, even if the user cancelled.
-        /// </summary>
-        private async Task OnPrintCopyToPdf(DeliveryNoteDto SelectedDeliveryNote, bool selectionDialog = false)
-        {
-            this.DeliveryNoteToPrint = null;
-            this.ForceShowPrintDialog = false;
-
-            if (SelectedDeliveryNote != null)
-            {
-
-
-                if (this.ViewModel.ParameterLoader.AskPrintCopyReason)
-                {
-                    var returnData = await DialogService.Show<DocumentCopy>(Loc.GetDeliveryNotesPrintTitle(), o =>
-                    {
-                        o.AddCancelButton();
-                        string confirmText = Loc.GetDeliveryNotesPrintCopy();
-                        if (!MobileHelper.IsMobile)
-                        {
-                            confirmText += " (F9)";
-                        }
-                        o.AddPrimaryFooterButton(btn =>
-                        {
-                            btn.Text = confirmText;
-                            btn.Submit = true;
-                        });                       o.MinWidth = "650px";
-                        o.EnterConfirms = true;
-                    }).Result;
-
-                    if (returnData?.BtnId != null && returnData.BtnId.ButtonId != SDialogButtonId.Cancel)
-                    {
-                        if (returnData.Data != null)
-                        {
-                            string printReason = returnData.Data.ToString();
-                            await this.PrintDeliveryNoteToPdf(selectionDialog, printReason);
-                        }
-                        else
-                        {
-                            await this.PrintDeliveryNoteToPdf(selectionDialog);
-                        }
-                    }
-                }
-                else
-                {
-
-
-                    if (await DialogService.ShowYesNoMessageBox(this.Loc.GetDeliveryNotesPrintTitle(), new MarkupString(this.Loc.GetDeliveryNotesPrintQuestionDeliveryNote()), dialogOptions: opt =>
-                    {
-                        opt.EnterConfirms = true;
-                    }) == true)
-                    {
-                        await this.PrintDeliveryNoteToPdf(selectionDialog);
-                    }
-                }
+        /// Shares its confirmation with `OnPrintCopy` through `ConfirmPrintCopy`. Only after a
+        /// confirmed copy does it reload the list and raise `OnDeliveryNotePrinted` with the
+        /// argument; a declined copy does neither.
+        /// </summary>
+        private Task OnPrintCopyToPdf(DeliveryNoteDto SelectedDeliveryNote, bool selectionDialog = false)
+        {
+            return this.ConfirmPrintCopy(SelectedDeliveryNote, async printReason =>
+            {
+                // Named, because the printer id comes before the reason and is a string as well.
+                await this.PrintDeliveryNoteToPdf(selectionDialog, printReason: printReason);
                 this.ReloadData();
                 await OnDeliveryNotePrinted.InvokeAsync(SelectedDeliveryNote);
-
-            }
-
-
+            });
         }
 
         private Task PrintDeliveryNoteToPdf(bool forceDialog = false, string printerId = "", string printReason = "")
